The element editor lets me create knowledge base fields (新增项目) and rename them (修改项目), but there is no way to get rid of one. A field added by mistake, or one that is no longer wanted, stays in the element's definitions for good and keeps showing in the item list. I want to be able to delete the selected field definition from this window. It must not be deletable while the field is still used in the text, so that no field in the content is left without its definition. Deleting should ask for confirmation first.

The right-hand group of the form manages the field definitions kept under Root/MetaData. Today it has three buttons. butAdd_Click appends a definition. butUpdate_Click rewrites the title of the selected definition and of every instance under InstanceData whose Name equals the definition's element name. butInsert_Click places the selected field in the text. Nothing ever removes a child of MetaData. Once a definition exists, FillItmList lists it every time, and saving writes it back through SaveEmrItm. The only way out is to edit the stored XML by other means. That is a real gap in what is otherwise a full editor for definitions.

The removal belongs beside the list, because it acts on lstItm's selection just as 修改项目 and 插入 do. I give it its own button, butRemove, captioned 删除项目. The bottom row of the group is already filled by three 70-pixel buttons from x 10 to 240, so I narrow lstItm from 230 to 160 pixels and put the new button at (175, 20). That mirrors the value group, where lstVal is 150 wide and butSetValue sits at x 170. The button is created with the others in InitializeComponent, has its Click wired there, and is added to grpItm's control list.

The handler starts with the same guard as butUpdate_Click: with no selection it shows 请选择项目！ and returns. It then finds the definition through ClsXml.findItmNode by the list text. This lookup is safe because FillItmList only lists titles, and butAdd_Click and butUpdate_Click keep titles unique.

The main decision is what to do when the field is still in the text. One option is to delete its instances from InstanceData as well. But those instances are part of the content and carry values the user entered. Silently dropping them from a button in the definitions group would surprise the user and could lose text. The other option is to leave the instances orphaned. That is worse, because ShowField looks the definition up by title and would find nothing, and the stored document would carry fields nobody can define. So I refuse instead. I count the children of InstanceData whose Name equals def.Name, the same test butUpdate_Click uses to find a field's places. If the count is above zero, the user is told how many places use it and that they must first be removed from the text. The user can already remove those places with 删除选中 or Backspace, and RemoveSel handles them. Following butUpdate_Click means I only look at direct children of InstanceData. That is probably where all instances live, since the rename relies on the same assumption.

When the field is unused, a Yes/No MessageBox names the title before anything happens. Nothing else in the group is destructive, and a stray click here would otherwise lose the options typed into txtItms for a choice field. On Yes, MetaData.RemoveChild(def) drops the node. The change lives only in xmdoc, like every other edit on this form. It reaches the database only through 保存, and 取消 still discards it. The stored format does not change: a MetaData with one child fewer is exactly what loading the element later expects.

After the removal, FillItmList rebuilds the list. Clearing the items clears the selection, and lstItm_SelectedIndexChanged returns early on index -1, so it does not try to look up the deleted title. The editing boxes would still show the removed definition's title, kind and options, so I clear txtTitle, set cmbTyp.SelectedIndex to -1 and empty txtItms. That keeps 修改项目 from looking as if it could act on something that no longer exists. I also call ShowField. The caret cannot be inside the removed field, since it had no instances, but refreshing keeps the value group consistent with the document.

Interplay with butAdd_Click needs a check. It starts its search at MetaData.ChildNodes.Count + 1 and loops while the candidate name is taken. Take definitions O1, T2 and O3, and suppose T2 is removed. Count becomes 2, so a new single-choice field tries O3, finds it taken, and becomes O4, with no clash. If O3 is removed instead, a later single-choice field would get O3 again. That is harmless, because the guard guarantees no instance named O3 remained in InstanceData. The comment in FillItmList saying the newest definition is the last entry also stays true, since removal never reorders the remaining children.

Here is an example. MetaData holds O1 titled 体位 and T2 titled 备注, and the text contains one O1 field and no T2. Today, selecting 备注 leaves only add, update and insert, and the definition stays forever. With the change, selecting 备注 and pressing 删除项目 asks 确定删除项目：备注？. On Yes, T2 leaves MetaData and the list shows only 体位. Selecting 体位 and pressing the button instead shows that it is used in 1 place, and MetaData is left untouched.

A test should pin down four things. A definition with no instances is removed from MetaData and from lstItm after confirmation. A definition with at least one instance under InstanceData is refused, and the document is unchanged. Declining the confirmation changes nothing. The editing boxes are empty afterwards. A further case worth covering is adding a field of the same kind after a removal, to check that the new element name does not collide with an existing one.

@@ -51,6 +51,7 @@
         private Button butAdd;
         private Button butUpdate;
         private Button butInsert;
+        private Button butRemove;
         private GroupBox grpValue;
         private ListBox lstVal;
         private Button butSetValue;
@@ -426,6 +427,46 @@
         }
 
         /// <summary>
+        /// Removes the chosen definition from MetaData. A definition whose field still stands in
+        /// the text is kept, because its instances would be left without a definition.
+        /// </summary>
+        private void butRemove_Click(object sender, EventArgs e)
+        {
+            if (lstItm.SelectedIndex < 0)
+            {
+                MessageBox.Show("请选择项目！");
+                return;
+            }
+            XmlNode def = ClsXml.findItmNode(lstItm.SelectedItem.ToString(), MetaData);
+            // Instances carry the definition's element name, the same match 修改项目 uses.
+            int used = 0;
+            foreach (XmlNode xn in InstanceData.ChildNodes)
+            {
+                if (xn.Name == def.Name)
+                {
+                    used++;
+                }
+            }
+            if (used > 0)
+            {
+                MessageBox.Show("项目在内容中使用了" + used + "处，请先从内容中删除！");
+                return;
+            }
+            if (MessageBox.Show("确定删除项目：" + def.Attributes["Title"].Value + "？", "删除项目", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            MetaData.RemoveChild(def);
+            // Refilling the list clears the selection, so the editing boxes no longer belong to
+            // any definition and are emptied.
+            FillItmList();
+            txtTitle.Text = "";
+            cmbTyp.SelectedIndex = -1;
+            txtItms.Text = "";
+            ShowField();
+        }
+
+        /// <summary>
         /// Puts the chosen field at the caret, as an empty field showing {Title}.
         /// </summary>
         private void butInsert_Click(object sender, EventArgs e)
@@ -512,6 +553,7 @@
             this.butAdd = new Button();
             this.butUpdate = new Button();
             this.butInsert = new Button();
+            this.butRemove = new Button();
             this.grpValue = new GroupBox();
             this.lstVal = new ListBox();
             this.butSetValue = new Button();
@@ -533,9 +575,13 @@
             grpItm.Location = new Point(440, 5);
             grpItm.Size = new Size(250, 300);
             this.lstItm.Location = new Point(10, 20);
-            this.lstItm.Size = new Size(230, 80);
+            this.lstItm.Size = new Size(160, 80);
             this.lstItm.SelectedIndexChanged += new EventHandler(this.lstItm_SelectedIndexChanged);
             this.lstItm.DoubleClick += new EventHandler(this.butInsert_Click);
+            this.butRemove.Text = "删除项目";
+            this.butRemove.Location = new Point(175, 20);
+            this.butRemove.Size = new Size(65, 25);
+            this.butRemove.Click += new EventHandler(this.butRemove_Click);
             Label lblTitle = new Label();
             lblTitle.Text = "名称";
             lblTitle.Location = new Point(10, 113);
@@ -570,7 +616,7 @@
             this.butInsert.Location = new Point(170, 265);
             this.butInsert.Size = new Size(70, 25);
             this.butInsert.Click += new EventHandler(this.butInsert_Click);
-            grpItm.Controls.AddRange(new Control[] { this.lstItm, lblTitle, this.txtTitle, lblTyp, this.cmbTyp, lblItms, this.txtItms, this.butAdd, this.butUpdate, this.butInsert });
+            grpItm.Controls.AddRange(new Control[] { this.lstItm, this.butRemove, lblTitle, this.txtTitle, lblTyp, this.cmbTyp, lblItms, this.txtItms, this.butAdd, this.butUpdate, this.butInsert });
 
             this.grpValue.Text = "项目值";
             this.grpValue.Location = new Point(440, 310);
